In the proverb window, closing while adding or editing throws away whatever has been typed without a word, so one stray click on the close button can cost a long entry. Ask for confirmation before the window closes with proverb content or source text that has not been saved, and keep it open unless the user agrees. Don't ask when nothing differs, right after a successful save, or in the read-only view. Also, when an update fails, the record the caller passed in should keep its previous text, so an abandoned edit doesn't linger there.

The close button handler does nothing but call Close, and nothing between that call and the window disappearing looks at the two rich text boxes. If someone has typed a proverb and its source and then hits the wrong button, the text is gone. The title bar and Alt+F4 lead to the same end, since no step in the window's own code objects to closing. That is the main gap, and it matters most for this window because its whole purpose is to take in typed text.

The question has to sit where every way of closing passes. A check in btnClose_Click would cover only that button. WPF gives a Window an overridable OnClosing that runs for the button's Close call as well as for the system close commands, and its CancelEventArgs lets me keep the window open. I call the base method first so that any Closing subscriber still gets its turn, and if one has already cancelled I return without asking a pointless question.

Next I need a definition of unsaved. A flag set by a text changed event is the obvious candidate, but filling the boxes from a record would also raise it, and it would stay set if the user typed a word and then removed it. Comparing the current text with a remembered copy avoids both problems. The window therefore keeps two strings, one for the content and one for the source, and compares the boxes with them at the moment of closing.

I compare trimmed text. A range over a whole document ends with a line break, so an empty box reads as "\r\n", which trims to an empty string. The submit code notes that stored text carries that trailing break, and loading a record probably trims it again. Blank space at the edges is therefore not something worth interrupting the user for. The save handlers keep their own ranges, because they send the text untrimmed and that must not change.

The remembered copy is first taken at the end of Window_Loaded, after all three layouts have done their filling. Placing it there, rather than inside one branch, means the edit layout gets a starting point even without a record, and a prefilled add window counts its prefill as the starting point. Before loading finishes both strings are empty, which matches empty boxes, so a window closed at that stage stays quiet, and no null check is needed.

It is taken again after a successful add. That window stays open with the text still in it, so without a refresh the user would be warned about a proverb that has just been stored. The position within the success branch matters too: the comment there says the cast of Owner to ProverbManage throws if the owner is something else. The proverb is already saved by then, so I record the text before that cast rather than after Search.

The same holds for a successful modification, with one more reason. The window probably closes itself once its success message is dismissed, and that close now passes through the confirmation as well. If the copy still held the old text, every good save would end with a warning that the change is not saved. Recording first makes the later close silent, and it also behaves properly if the owner cast fails and the window remains open.

The read-only view is excluded explicitly by its mode. Its boxes are read-only and its content would normally match the remembered copy anyway, but nothing can be saved from there, so a question about saving would make no sense. I know that the management window opens this one with modes 1, 3 and 4, and only the first two accept input. Mode 0, the value when nobody sets it, falls on the quiet side as well.

There is a second loose end in the modify handler. It writes the edited text into myProverb before calling UpdateProverb, and the present comment admits that after a failure the object still holds that text. The caller handed over that very object, so a user who then confirms giving up the edit would leave the abandoned words behind in the caller's record. Agreeing to discard something should not have that effect, so I want the old values back whenever the update does not succeed.

I could restore the record in the closing step, but that misses a case: after a failed update the user may retype the original text and close, and no question would be asked. Restoring right after the call is safer. A finally block covers both a false result and an exception from the service, and the exception still travels on as before. The boxes are untouched, so a retry reads the edited text again. If the service saved but the reply was lost, the record shows the older text, which I accept as the cautious reading.

Take an add window with empty boxes where the user types "Haste makes waste" and presses close. Today the window goes away at once. With the new code the box trims to "Haste makes waste", the remembered content is an empty string, and the question appears with No as the default button. No sets Cancel and the text stays; Yes closes. If the same text had first been added successfully, both sides are equal and the window closes directly.

Now take an edit where the record holds "Old saying" and the user changes it to "New saying", and UpdateProverb returns false. At present myProverb.ProverbContent is left as "New saying\r\n". Under the new lines it goes back to "Old saying" while the box still shows "New saying". Closing then asks, because the remembered content is still "Old saying". If the update returns true instead, the record keeps the new text and the remembered copy becomes "New saying".

The type combo stays out of the comparison. Picking another type in the add layout is a single click to repeat, and the request is about typed text. The question wording differs by mode, since an unadded proverb and an unsaved change are different losses, and both texts are in Chinese like the window's other messages. Two comments must also follow: the one on the record, which promises callers the new text without condition, and the one about the failed update.

A test should pin down that typing and closing asks in modes 1 and 3, that No keeps the window and its text, and that Yes closes it. It should also check silence when the text is unchanged, when a change is undone by hand, after a successful add, after a successful modification, and in mode 4. For the record, a service that returns false and one that throws should both leave the earlier content and source in place, and a success should leave the edited ones.

@@ -4,9 +4,12 @@
  * Window_Loaded then fills the type combo from the service and picks a layout by IsModify. Submit
  * builds a new Proverb from the two rich text boxes and the combo, while Modify writes the edited
  * text back into myProverb. On success both call Search on Owner cast to ProverbManage, and any
- * exception in these handlers is swallowed without a message.
+ * exception in these handlers is swallowed without a message. In the add and edit layouts,
+ * closing the window while the boxes hold text that was not saved asks first, and the window
+ * stays open unless the user confirms.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using WriteSysEntity.DB;
@@ -35,7 +38,8 @@
         }
         /// <summary>
         /// Record to prefill, edit or show; btnModify_Click changes this same object and sends it
-        /// to UpdateProverb, so a caller still holding it sees the new text.
+        /// to UpdateProverb, so a caller still holding it sees the new text once the update has
+        /// succeeded. A failed update puts the previous text back.
         /// </summary>
         private Proverb myproverb;
 
@@ -66,6 +70,17 @@
             get { return cmb; }
             set { cmb = value; }
         }
+
+        /// <summary>
+        /// Trimmed proverb content as it was last loaded or saved; HasUnsavedText compares the
+        /// content box with it.
+        /// </summary>
+        private string savedContent = string.Empty;
+
+        /// <summary>
+        /// The same for the source box.
+        /// </summary>
+        private string savedSource = string.Empty;
 
         private WriteSysService.WriteSysServiceClient myWriteSysService = null;
         public AddProverb()
@@ -78,6 +93,62 @@
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Text of a whole document without the line break that a TextRange ends with. Other outer
+        /// white space goes too, so blanks at the edges do not count as a change.
+        /// </summary>
+        private static string ReadTrimmedText(FlowDocument document)
+        {
+            TextRange range = new TextRange(document.ContentStart, document.ContentEnd);
+            return range.Text.Trim();
+        }
+
+        /// <summary>
+        /// Takes what the boxes hold now as the saved state. Called once loading has filled them
+        /// and after each successful add or update.
+        /// </summary>
+        private void RememberSavedText()
+        {
+            savedContent = ReadTrimmedText(txtProverbContent.Document);
+            savedSource = ReadTrimmedText(txtProverbSource.Document);
+        }
+
+        /// <summary>
+        /// True if closing now would lose typed text. Only the two boxes count, not the type combo.
+        /// </summary>
+        private bool HasUnsavedText()
+        {
+            // Nothing can be saved from the view layout.
+            if (IsModify != 1 && IsModify != 3)
+                return false;
+
+            return ReadTrimmedText(txtProverbContent.Document) != savedContent
+                || ReadTrimmedText(txtProverbSource.Document) != savedSource;
+        }
+
+        /// <summary>
+        /// Runs for the close button as well as for the title bar and Alt+F4, so the question is
+        /// asked here and not in btnClose_Click.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // A Closing handler may already have decided to keep the window open.
+            if (e.Cancel || !HasUnsavedText())
+                return;
+
+            string question = IsModify == 1
+                ? "谚语尚未添加，确定要关闭吗？"
+                : "修改尚未保存，确定要关闭吗？";
+
+            // No is the default button, so a stray Enter does not discard the text.
+            MessageBoxResult answer = MessageBox.Show(this, question, "提示",
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes)
+                e.Cancel = true;
         }
 
         private void btnSubmit_Click(object sender, RoutedEventArgs e)
@@ -110,6 +181,9 @@
                 bool flag = myWriteSysService.AddProverb(pp);
                 if (flag)
                 {
+                    // The proverb is stored from here on, even if refreshing the owner fails below.
+                    RememberSavedText();
+
                     ProverbManage p = new ProverbManage();
                     // The Owner must be a ProverbManage; otherwise the cast throws and the success
                     // message is never shown.
@@ -209,6 +283,9 @@
                 if (dataList.Count() > 0)
                     cmbLevel.SelectedValue = CmbLevel;
             }
+
+            // Prefilled text is the starting point, not something the user typed.
+            RememberSavedText();
         }
 
         private void btnModify_Click(object sender, RoutedEventArgs e)
@@ -220,14 +297,34 @@
                 TextRange tR = new TextRange(this.txtProverbContent.Document.ContentStart, this.txtProverbContent.Document.ContentEnd);
                 TextRange tS = new TextRange(this.txtProverbSource.Document.ContentStart, this.txtProverbSource.Document.ContentEnd);
 
-                // The fields are overwritten before the call, so if the update fails the object
-                // still holds the edited text.
+                string oldContent = myProverb.ProverbContent;
+                string oldSource = myProverb.ProverbSource;
+
+                // The fields are overwritten before the call because the object itself is sent. If
+                // the update fails or throws, they get their old text back, so an edit that is then
+                // given up does not stay in the caller's record; the boxes keep the edited text.
                 myProverb.ProverbContent = tR.Text;
                 myProverb.ProverbSource = tS.Text;
 
-                bool flag = myWriteSysService.UpdateProverb(myProverb);
+                bool flag = false;
+                try
+                {
+                    flag = myWriteSysService.UpdateProverb(myProverb);
+                }
+                finally
+                {
+                    if (!flag)
+                    {
+                        myProverb.ProverbContent = oldContent;
+                        myProverb.ProverbSource = oldSource;
+                    }
+                }
+
                 if (flag)
                 {
+                    // Must come before the window closes, or OnClosing would ask about saved text.
+                    RememberSavedText();
+
                     ProverbManage p = new ProverbManage();
                     
                     p = (ProverbManage)Owner;
